The text area can show an icon, but the edit box is laid out over the same area, so typed text starts on top of the image instead of next to it. The icon is also fixed to the left edge. Let whoever sets up the control choose to have the icon stand at the left or at the right edge with the text kept clear of it. The tap area used for picker fields should follow the text, and the height reported for wrapped text should account for the room the icon takes. Controls that do not choose this must look and measure as they do today.

The icon and the edit box are both children of one RelativeLayout, but nothing in their layout parameters relates them to each other. The icon gets a left margin of 2 and no rule, so it sits at the left edge. The edit box gets MatchParent in both directions with margins 8, 16, 8 and 8, again with no rule. A RelativeLayout places children without rules from the same corner, so the two overlap whenever the icon is wider than a few pixels.

Take a container 300 px wide, leaving its own padding aside, and an IconWidth of 24. The icon covers 2 to 26, while the edit box covers 8 to 292. The first characters of left-aligned text therefore land on the image across the 18 px from 8 to 26. The existing icon settings do not help: a different size only changes how much is covered, and hiding the icon defeats its purpose.

The cause is a missing relation between the two views, so I want to supply that relation instead of tuning numbers. RelativeLayout has rules for exactly this: RightOf and LeftOf anchor one child to a sibling, and AlignParentRight sends the icon to the other edge. With a MatchParent width and one side anchored, the edit box fills what remains between the icon and the opposite edge.

The alternative that the code suggests is to widen the left margin of the edit box by the icon width. That works only when the width is known. IconWidth is nullable, and the icon then falls back to WrapContent, so its real width depends on the image and is settled during layout. A margin would have to be recomputed whenever the image, the size or the visibility changes, whereas a sibling rule is resolved again on every layout pass without extra bookkeeping.

I make this a choice with three values and keep the overlap as the default. Some screens may rely on the present look, for instance with text that is centred or right-aligned and never reaches the icon, and shifting their text unasked would be a visible change. I use one three-way setting instead of two booleans because "at the right edge" and "keep the text clear" would otherwise allow combinations that nobody needs to reason about. The names follow the prefix style that the input types already use.

With the icon on the left, the example gives an edit box from 34 to 292: 2 for the icon margin, 24 for the icon and 8 for the existing left margin. With the icon on the right, the icon covers 274 to 298 and the edit box 8 to 266. Both come to 258 px, which is the present 284 less the 26 that the icon and its edge margin take. In the overlap case the margins are the same and no rule is added, so the result stays at 8 to 292.

The overlay has to move together with the edit box. Today the two share a single parameters object, which keeps the overlay exactly over the text area. I keep that sharing by building the object in one private method and assigning it to both views. Construction calls the same method at the point where the edit box used to receive its parameters; the overlay already exists by then. If only the edit box were updated, the tappable area of a date or list field would cover the icon while the text sat beside it.

Rules refer to siblings by id, and an icon created in code starts without one. I generate an id the first time a side is chosen and not for every control. That leaves a control in the default mode without an id it has no use for, and it keeps the platform call that creates ids, which arrived with API level 17, away from controls that never select the option. Whether the application still supports anything older has to be checked, but it would matter only to those who pick a side.

A hidden icon needs no special branch in the layout. The setter uses Gone, and RelativeLayout ignores a rule whose anchor is gone, so the edit box falls back to its plain margins and takes the full width again. When the icon is shown once more, the rule applies again. Each placement change builds fresh parameters for the icon as well, so AlignParentRight does not linger after a move from right back to left.

Measurement is the other half. GetTextOccupationHeight with a width wraps the text to the full value it receives, and TextArea calls it with its actual width to work out a height. If the icon takes room and this stays as it is, text that wraps to one more line on screen gets a height that is too small. I therefore reduce the wrapping width by the icon width plus its 2 px edge margin: 300 becomes 274 in the example, while the overlap mode and a hidden icon still wrap to 300.

When no IconWidth is set, the measurement uses the intrinsic width of the image, which is what a WrapContent icon without padding takes, and zero when there is no image yet. The reduced width stops at zero so that a very narrow control never passes a negative number on. I leave the 8 px side margins out of this calculation because it ignores them today, and correcting that would alter heights for everyone. The overload without a width measures a single line, so the icon has no bearing on it.

Tests should pin the default first: the same margins, no rules on the edit box and an unchanged wrapped height. For each side they should check that the icon and the edit box do not intersect after a layout pass, that the overlay bounds equal the edit box bounds, and that hiding the icon restores the full width. Switching from right to left and back to the overlap is worth a case, as is an icon sized only by its bitmap. The widget classes will probably want to expose the setting later; that can follow separately.

@@ -97,6 +97,14 @@
         private object pIconSource = null;
 
         /// <summary>
+        /// ipOverlap keeps the icon at the left edge, under the edit box. ipLeft and ipRight put it
+        /// at that edge and leave only the remaining width to the edit box.
+        /// </summary>
+        public enum enumIconPlacement { ipOverlap, ipLeft, ipRight }
+        private enumIconPlacement pIconPlacement = enumIconPlacement.ipOverlap;
+        private const int pIconEdgeMargin = 2;
+
+        /// <summary>
         /// Stays null until Style is assigned; OnDraw and both GetTextOccupationHeight overloads
         /// pass it on or read it.
         /// </summary>
@@ -181,15 +189,7 @@
             this.pEditIcon.SetBackgroundColor(Android.Graphics.Color.Transparent);
             this.pEditContainer.AddView(this.pEditIcon);
 
-            // create the params for child controls here
-            RelativeLayout.LayoutParams cl = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            // The overlay and the edit box share this one parameters object, so the overlay covers
-            // exactly the edit box area (margins in px: 8 left, 16 top, 8 right, 8 bottom).
-            cl.SetMargins(8, 16, 8, 8);
-
-
             this.pEditOverlay = new View(context);
-            this.pEditOverlay.LayoutParameters = cl;
             // The overlay stays Gone until SetInputMode selects a date or list type.
             this.pEditOverlay.Visibility = ViewStates.Gone;
             // Focusable in touch mode so that pEditOverlay_Click can move focus to it, which
@@ -202,7 +202,8 @@
 
             // create the edit box, put it in layout and add events for changed text and focus events
             this.pEdit = new CustomEditText(context);
-            this.pEdit.LayoutParameters = cl;
+            // Sets the layout parameters of both the edit box and the overlay.
+            this.DoEditLayout();
             this.pEdit.SetPadding(0, 0, 0, 0);
             this.pEdit.SetTextColor(Android.Graphics.Color.Black);
             this.pEdit.SetBackgroundColor(Android.Graphics.Color.Transparent);
@@ -386,10 +387,40 @@
             // clearing IconWidth back to null restores WrapContent.
             RelativeLayout.LayoutParams l = new RelativeLayout.LayoutParams(pIconWidth ?? ViewGroup.LayoutParams.WrapContent, pIconHeight ?? ViewGroup.LayoutParams.MatchParent);
 
-            l.SetMargins(2, 0, 0, 0);
-
+            if (this.pIconPlacement == enumIconPlacement.ipRight)
+            {
+                l.AddRule(LayoutRules.AlignParentRight);
+                l.SetMargins(0, 0, pIconEdgeMargin, 0);
+            }
+            else
+            {
+                l.SetMargins(pIconEdgeMargin, 0, 0, 0);
+            }
 
             this.pEditIcon.LayoutParameters = l;
+        }
+
+        /// <summary>
+        /// The overlay and the edit box share one parameters object, so the overlay covers exactly
+        /// the edit box area (margins in px: 8 left, 16 top, 8 right, 8 bottom).
+        /// </summary>
+        private void DoEditLayout()
+        {
+            RelativeLayout.LayoutParams cl = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            cl.SetMargins(8, 16, 8, 8);
+
+            if (this.pIconPlacement != enumIconPlacement.ipOverlap)
+            {
+                // The rule finds the icon by id, which is generated only when first needed.
+                if (this.pEditIcon.Id == View.NoId)
+                    this.pEditIcon.Id = View.GenerateViewId();
+
+                // While the icon is Gone the rule has no effect and the text gets the full width.
+                cl.AddRule(this.pIconPlacement == enumIconPlacement.ipRight ? LayoutRules.LeftOf : LayoutRules.RightOf, this.pEditIcon.Id);
+            }
+
+            this.pEditOverlay.LayoutParameters = cl;
+            this.pEdit.LayoutParameters = cl;
         }
 
 
@@ -486,6 +517,20 @@
             {
                 this.pIconHeight = value;
                 this.DoIconLayout();
+            }
+        }
+
+        /// <summary>
+        /// Edge at which the icon stands, and whether the text is kept clear of it
+        /// </summary>
+        public enumIconPlacement IconPlacement
+        {
+            get { return this.pIconPlacement; }
+            set
+            {
+                this.pIconPlacement = value;
+                this.DoIconLayout();
+                this.DoEditLayout();
             }
         }
 
@@ -910,8 +955,22 @@
                 iLineSpacing = (int)this.AttachedWidget.Context.DeviceInfo.FontSizeToPixel(pStyle.LineSpacing.Value);
             }
 
-            // The height of the text wrapped to Width, plus 8 layout units converted to pixels.
-            return UISupport.GetTextHeight(this.Text, Width, iLineSpacing, paint, true) + this.AttachedWidget.Context.DeviceInfo.LayoutMeasureY(8);
+            // The height of the text wrapped to the part of Width that the icon leaves free, plus
+            // 8 layout units converted to pixels.
+            return UISupport.GetTextHeight(this.Text, GetTextWidth(Width), iLineSpacing, paint, true) + this.AttachedWidget.Context.DeviceInfo.LayoutMeasureY(8);
+        }
+
+        /// <summary>
+        /// Takes the room of a visible ipLeft or ipRight icon off the available width.
+        /// </summary>
+        private int GetTextWidth(int availableWidth)
+        {
+            if (this.pIconPlacement == enumIconPlacement.ipOverlap || !this.IconVisible)
+                return availableWidth;
+
+            // Without IconWidth the icon wraps its image, and takes no width when there is none.
+            int iconWidth = this.pIconWidth ?? (this.pEditIcon.Drawable == null ? 0 : this.pEditIcon.Drawable.IntrinsicWidth);
+            return Math.Max(availableWidth - iconWidth - pIconEdgeMargin, 0);
         }
 
         public double GetTextOccupationHeight()
